The test for RectFilter.filterNotCharPart changes the static Para settings, and its cleanup does not restore them properly. The finally block writes back fixed values (false and 2) instead of the values the test found. Each assertion also depends on what earlier lines or earlier tests left behind.

xUnit runs test classes in parallel by default. While this test runs, another class that reads Para can see the temporary values.

The test should set every Para value each check relies on and put back exactly what was there before. Its class should not run while other tests are reading Para.

Today the Para test sets `Para.removeLargeRateRect = true` inside a try block and checks that filterNotCharPart keeps only a and b. It then sets the switch to false and expects a, b and large. Then it sets `Para.maxCharAdjoinCount = 1` and expects a and b again. The finally block writes `false` and `2` back, and a comment claims later tests will read false and 2.

Each of those steps has a problem. The first two assertions never set maxCharAdjoinCount. They work only if whatever ran before left it at 2. The test's own third assertion shows why that matters. With the switch off and the count at 1, the result is a and b, not a, b and large. So if an earlier failure or another class left the count at 1, the second assertion would fail for a reason that has nothing to do with the large-rate switch.

The third assertion has the same hidden dependency. It relies on the second line having set the switch to false. If someone reorders the lines, it stops testing what its comment describes.

The finally block assumes the process defaults are false and 2. If Para starts with any other value, for example an adjoin count of 3 loaded from configuration, the test leaves the process in a state nobody chose. Every later test that goes through RectFilter then runs with changed settings.

The file header already says these values are shared by every test in the process. That makes the fixed restore worse than it looks.

Parallel runs are a separate gap. xUnit puts each test class in its own collection and runs those collections at the same time unless told otherwise. Between setting the switch to true and the finally block, any other class calling into RectFilter reads the temporary values. Restoring the right values at the end does not help a reader who reads them in the middle of the test.

I want each phase of the test to say exactly which settings it runs under. I will add a small private helper that takes both values and an Action. It saves the current `Para.removeLargeRateRect` and `Para.maxCharAdjoinCount`, applies the given ones, runs the check, and restores the saved values in its own finally. Each of the three phases then runs as a self-contained call: (true, 2), (false, 2) and (false, 1). No phase depends on an earlier one or on the defaults. The 2 in the first two phases matches the value the old finally treated as the default, so those assertions test the same situation as before.

The helper needs Action, so the file gets `using System;`. I considered leaving one try/finally and only capturing the originals at the top. That would fix the restore, but the second and third assertions would still depend on the line above them. The helper fixes both problems with the same small piece of code.

For parallel runs, I will put the class in a named collection declared with `[CollectionDefinition(..., DisableParallelization = true)]`. xUnit then runs that collection on its own, after the parallel ones. I give the collection a name specific to RectFilter's Para settings so it does not clash with anything else in the test assembly. The header comment currently says the values are restored "in a finally block". I will rewrite it to say the test restores the values it found and that the class runs outside parallel execution.

Here is a concrete case. Suppose Para starts with removeLargeRateRect false and maxCharAdjoinCount 3. Today the first assertion runs with count 3, the second with count 3, and the third with count 1. The process then ends with count 2, not 3. Under the new code the three phases run with counts 2, 2 and 1, and afterwards the count is 3 again, exactly as found.

Take another case where something left the count at 1 before this test. Today the second assertion gets a and b, as the third assertion shows for that setting, and fails against a, b and large. Under the new code that phase sets 2 itself and gets a, b and large.

No check is dropped or loosened. The three filterNotCharPart expectations stay the same, each under explicit settings. I am also adding two assertions at the end of the test. They compare `Para.removeLargeRateRect` and `Para.maxCharAdjoinCount` against the values captured before the first phase, which pins down the restore behaviour itself. If the helper ever stops restoring, or someone sets Para outside the helper, the test catches it.

One edge case remains. The helper restores even when the check throws, because the restore is in a finally block. A failing assertion in one phase therefore cannot leak its settings into later phases or later tests. The lambdas capture `list`, a, b and large from the test, so they use the same inputs as before. The other tests in the class do not touch Para. Moving them into the non-parallel collection changes only when they run, not what they assert.

@@ -1,9 +1,11 @@
 /*
  * Runs the RectFilter selection routines and RectGroup's distance grouping over hand-built rect
  * lists and asserts which rects survive and in what order. The sizes sit just inside or outside
- * each limit. One test changes static Para settings that RectFilter reads and restores them in a
- * finally block, because those values are shared by every test in the process.
+ * each limit. One test changes static Para settings that RectFilter reads and puts back the
+ * values it found there, not fixed defaults. Those values are shared by every test in the
+ * process, so the class runs in a collection that xUnit keeps out of parallel runs.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using DllGetPara;
@@ -11,6 +13,14 @@
 
 namespace Rect.Tests
 {
+    // Tests in this collection run on their own, after the parallel ones, so no other class
+    // reads Para while a test here has it set to temporary values.
+    [CollectionDefinition("RectFilter Para settings", DisableParallelization = true)]
+    public class RectFilterParaCollection
+    {
+    }
+
+    [Collection("RectFilter Para settings")]
     public class RectFilterTest
     {
         [Fact]
@@ -40,25 +50,22 @@
             Rectangle a = new Rectangle(0, 0, 20, 20), b = new Rectangle(400, 0, 20, 20);
             Rectangle large = new Rectangle(100, 0, 90, 60), noise = new Rectangle(200, 0, 2, 2);
             List<Rectangle> list = new List<Rectangle> { a, b, large, noise };
-            try
-            {
-                // With the large-rate switch on, the 90x60 rect is dropped along with the 2x2
-                // noise, leaving the two 20x20 chars.
-                Para.removeLargeRateRect = true;
-                Assert.Equal(new List<Rectangle> { a, b }, RectFilter.filterNotCharPart(list, 50, 50));
-                Para.removeLargeRateRect = false;
-                Assert.Equal(new List<Rectangle> { a, b, large }, RectFilter.filterNotCharPart(list, 50, 50));
-                // Lowering the adjoin count drops the large rect again even with the large-rate
-                // switch off.
-                Para.maxCharAdjoinCount = 1;
-                Assert.Equal(new List<Rectangle> { a, b }, RectFilter.filterNotCharPart(list, 50, 50));
-            }
-            finally
-            {
-                // Resets both settings so tests that run after this one read false and 2.
-                Para.removeLargeRateRect = false;
-                Para.maxCharAdjoinCount = 2;
-            }
+            bool startRemoveLargeRateRect = Para.removeLargeRateRect;
+            int startMaxCharAdjoinCount = Para.maxCharAdjoinCount;
+            // With the large-rate switch on, the 90x60 rect is dropped along with the 2x2
+            // noise, leaving the two 20x20 chars.
+            WithParaSettings(true, 2, () =>
+                Assert.Equal(new List<Rectangle> { a, b }, RectFilter.filterNotCharPart(list, 50, 50)));
+            // With the switch off and two adjoining chars allowed, the large rect stays.
+            WithParaSettings(false, 2, () =>
+                Assert.Equal(new List<Rectangle> { a, b, large }, RectFilter.filterNotCharPart(list, 50, 50)));
+            // Lowering the adjoin count drops the large rect again even with the large-rate
+            // switch off.
+            WithParaSettings(false, 1, () =>
+                Assert.Equal(new List<Rectangle> { a, b }, RectFilter.filterNotCharPart(list, 50, 50)));
+            // Whatever the settings were before this test, they are back afterwards.
+            Assert.Equal(startRemoveLargeRateRect, Para.removeLargeRateRect);
+            Assert.Equal(startMaxCharAdjoinCount, Para.maxCharAdjoinCount);
         }
 
         [Fact]
@@ -151,5 +158,25 @@
             // a rect at the left edge of the page, x = 0, is found too
             Assert.Single(RectGroup.splitRectListByDistance(new List<Rectangle> { new Rectangle(5, 0, 10, 10), new Rectangle(0, 15, 10, 10) }, 8));
         }
+
+        // Runs check with both Para settings set to the given values and puts back whatever
+        // values they had before, even when check fails, so no phase of a test depends on an
+        // earlier one or on what another test left behind.
+        private static void WithParaSettings(bool removeLargeRateRect, int maxCharAdjoinCount, Action check)
+        {
+            bool savedRemoveLargeRateRect = Para.removeLargeRateRect;
+            int savedMaxCharAdjoinCount = Para.maxCharAdjoinCount;
+            try
+            {
+                Para.removeLargeRateRect = removeLargeRateRect;
+                Para.maxCharAdjoinCount = maxCharAdjoinCount;
+                check();
+            }
+            finally
+            {
+                Para.removeLargeRateRect = savedRemoveLargeRateRect;
+                Para.maxCharAdjoinCount = savedMaxCharAdjoinCount;
+            }
+        }
     }
 }
